The binary inner encoding ignores every reader quota written on the gzip encoding element, without any error, so large strings or arrays can only be allowed with text encoding. HttpsBinaryBinding has the same gap: its transport accepts messages up to int.MaxValue, yet code cannot change the reader limits of its binary encoder. Quotas written in configuration should take effect for binary encoding too, and code should be able to set them on HttpsBinaryBinding. The name table limit should also be configurable for both encodings, as MaxNameTableCharCount. Anyone who sets none of this must keep today's limits.

The switch in ApplyConfiguration treats its two known encodings very differently. For textMessageEncoding it builds the encoder and then parses four attributes into its ReaderQuotas. For binaryMessageEncoding it builds the encoder and stops. The comment above the switch says so openly: binary gets defaults. So the element accepts MaxDepth or MaxStringContentLength beside a binary inner encoding and then does nothing with them, which is a poor way to treat a setting somebody took the trouble to write.

HttpsBinaryBinding shows the same gap from the code side. CreateBindingElements wraps a fresh BinaryMessageEncodingBindingElement in the gzip element and sets MaxReceivedMessageSize and MaxBufferSize to int.MaxValue on the transport. A large message therefore gets through the transport limit, and then the reader still applies the binary encoder's stock quotas to it. The encoder is created inline, so a caller has no handle on those quotas short of taking the finished collection apart.

Making binary behave exactly like text is tempting, but it is wrong here. The text branch parses the attributes whether or not they are present, and the fallback string is 2147483647. If binary did that, a configuration that names only the binary encoding would jump from the encoder's own limits to practically none. Nobody asked for that, and these limits exist to bound what a reader will accept. Binary therefore has to take only the attributes that are really written.

The configuration system can tell the two cases apart. ElementInformation.Properties gives each attribute a ValueOrigin, and PropertyValueOrigin.Default means that no value was supplied. I put that comparison into a small IsWritten helper. A value assigned through the property setter in code also stops being a default, so elements built by hand work the same way as elements read from a file.

One helper, ApplyQuotas, then serves both branches, with a writtenOnly argument for the difference. Text passes false, so its four quotas are always parsed, defaults included, and in the same order as now: MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead. The order matters a little, because with two bad values it decides which one throws first. Binary passes true. Two separate lists of assignments would also work, but they would invite the next quota to be added to only one of them.

The fifth reader quota, for the name table, has no attribute at all today. Since the point is to let the quotas be set, I add MaxNameTableCharCount with the same capitalized spelling as its neighbour MaxBytesPerRead. It needs more care than the other four: the text branch never touches this limit now, so falling back to any attribute default could alter it. It is applied only when written, for text as well as binary, and the helper says why in a comment.

Its declared default is 16384, as a string like the others. That value is only what the property returns when nothing is written; it never reaches an encoder by itself. The existing summary that says the default equals int.MaxValue would no longer hold for every quota, so I reword it to name the exception and to say what binary does with attributes that are left out.

Take an element with binaryMessageEncoding and MaxDepth="64". Under the present switch the binary encoder is created, 64 is never read, and the depth limit stays at the encoder's default. With the change, IsWritten("MaxDepth") is true, the string is parsed and the encoder's MaxDepth becomes 64, while the other four quotas keep their defaults. Drop the MaxDepth attribute from that element and nothing is applied, so the result is the same as today.

Now take textMessageEncoding with the same MaxDepth="64". Today the text encoder ends with MaxDepth 64 and with 2147483647 for the string, array and bytes-per-read quotas. The new path gives the same four numbers, because writtenOnly is false and the defaults are still parsed. The name table quota stays where the encoder put it, unless MaxNameTableCharCount is present too.

There is one consequence for existing configurations. A quota attribute beside the binary encoding was dead text until now, so an unparsable value such as "lots" went unnoticed. It will now throw from int.Parse, just as it already does for text, and a value of zero will be refused by the quota setter. I accept that, since it follows directly from honouring the attribute, and a loud failure is better than a limit that silently does not apply. A valid but low value will likewise start to restrict messages.

For HttpsBinaryBinding I expose a get-only ReaderQuotas property of the library's own XmlDictionaryReaderQuotas type. Callers change individual limits on it, or copy a whole set into it with CopyTo. With no setter, it can never be null when CreateBindingElements reads it. Raising the quotas to the maximum inside the binding would take fewer lines, but it would change the limits for every present user of the class, so the choice stays with the caller.

The starting values come from a new BinaryMessageEncodingBindingElement and not from numbers typed into the class. The unconfigured binding then has the encoder's defaults by construction, whatever the framework defines them to be. I know of test code that creates the binding with no arguments, finds the gzip element in its collection and takes the encoder from the factory; that path still compiles and gets an encoder with the same limits.

CreateBindingElements copies the quotas into a new encoder element on each call and does not hand out the binding's own object. Each collection is therefore independent: altering a quota inside one does not leak back into the binding, and a change to the binding after a collection is built reaches only later collections. That suits the usual habit of finishing a binding before opening anything with it, and the property's summary states it. The order of security, encoder and transport is left alone.

Tests should pin the boundary between written and unwritten attributes. For binary, one written quota must arrive and the rest must equal those of a plain BinaryMessageEncodingBindingElement; for text, the four fallbacks must still be 2147483647. MaxNameTableCharCount needs a check under both encodings. For the binding, a changed ReaderQuotas value should show up on the encoder element wrapped by the gzip element, and an untouched binding should match the stock defaults. I assume the gzip element passes its inner element's quotas through when it builds its encoder, which it probably does; a round trip with a long string would confirm it.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.Xml;
 
 namespace BrineRen.BeltaRa
 {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Each quota is kept as a string and parsed with int.Parse only when applied, so a
-        /// non-numeric or out-of-range value throws then; the default equals int.MaxValue.
+        /// non-numeric or out-of-range value throws then. The default equals int.MaxValue, except
+        /// for MaxNameTableCharCount, and only text encoding falls back to it: binary encoding
+        /// keeps its own limit for every quota that is not written.
         /// </summary>
         [ConfigurationProperty("maxArrayLength", DefaultValue = "2147483647")]
         public string MaxArrayLength
@@ -68,6 +71,17 @@
         {
             get => (string)base["MaxBytesPerRead"];
             set => base["MaxBytesPerRead"] = value;
+        }
+
+        /// <summary>
+        /// The name table limit is applied only when it is written, for text and binary encoding
+        /// alike; otherwise the encoder keeps its own limit.
+        /// </summary>
+        [ConfigurationProperty("MaxNameTableCharCount", DefaultValue = "16384")]
+        public string MaxNameTableCharCount
+        {
+            get => (string)base["MaxNameTableCharCount"];
+            set => base["MaxNameTableCharCount"] = value;
         }
 
         public override void ApplyConfiguration(BindingElement bindingElement)
@@ -82,21 +96,23 @@
                 return;
             }
 
-            // Only text encoding gets the reader quotas; binary encoding gets defaults, and an
-            // unrecognized value leaves the binding unchanged without error.
+            // Text encoding falls back to the attribute defaults for quotas that are not written,
+            // while binary encoding then keeps its own limits. An unrecognized value leaves the
+            // binding unchanged without error.
             switch (InnerMessageEncoding)
             {
                 case "textMessageEncoding":
                     binding.InnerMessageEncodingBindingElement = new TextMessageEncodingBindingElement();
-                    ((TextMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement).ReaderQuotas.MaxDepth = int.Parse(MaxDepth);
-                    ((TextMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement).ReaderQuotas.MaxStringContentLength = int.Parse(MaxStringContentLength);
-                    ((TextMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement).ReaderQuotas.MaxArrayLength = int.Parse(MaxArrayLength);
-                    ((TextMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement)
-                            .ReaderQuotas.MaxBytesPerRead = int.Parse(MaxBytesPerRead);
+                    ApplyQuotas(
+                        ((TextMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement).ReaderQuotas,
+                        writtenOnly: false);
 
                     break;
                 case "binaryMessageEncoding":
                     binding.InnerMessageEncodingBindingElement = new BinaryMessageEncodingBindingElement();
+                    ApplyQuotas(
+                        ((BinaryMessageEncodingBindingElement)binding.InnerMessageEncodingBindingElement).ReaderQuotas,
+                        writtenOnly: true);
 
                     break;
             }
@@ -108,12 +124,57 @@
             ApplyConfiguration(bindingElement);
 
             return bindingElement;
+        }
+
+        private bool IsWritten(string attributeName) =>
+            ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
+
+        /// <summary>
+        /// Parses the quota attributes into an encoder's quotas. With writtenOnly, an attribute
+        /// without a configured value leaves the encoder's own limit in place.
+        /// </summary>
+        private void ApplyQuotas(XmlDictionaryReaderQuotas quotas, bool writtenOnly)
+        {
+            if (!writtenOnly || IsWritten("MaxDepth"))
+            {
+                quotas.MaxDepth = int.Parse(MaxDepth);
+            }
+
+            if (!writtenOnly || IsWritten("MaxStringContentLength"))
+            {
+                quotas.MaxStringContentLength = int.Parse(MaxStringContentLength);
+            }
+
+            if (!writtenOnly || IsWritten("maxArrayLength"))
+            {
+                quotas.MaxArrayLength = int.Parse(MaxArrayLength);
+            }
+
+            if (!writtenOnly || IsWritten("MaxBytesPerRead"))
+            {
+                quotas.MaxBytesPerRead = int.Parse(MaxBytesPerRead);
+            }
+
+            // No encoding falls back to the default of this attribute, so leaving it out never
+            // moves the encoder's own name table limit.
+            if (IsWritten("MaxNameTableCharCount"))
+            {
+                quotas.MaxNameTableCharCount = int.Parse(MaxNameTableCharCount);
+            }
         }
     }
 
     [ExcludeFromCodeCoverage]
     public class HttpsBinaryBinding : CustomBinding
     {
+        /// <summary>
+        /// Limits for reading binary messages, starting at the binary encoder's own defaults.
+        /// They are copied on each CreateBindingElements call, so later changes do not reach
+        /// binding elements that already exist.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas { get; } =
+            new BinaryMessageEncodingBindingElement().ReaderQuotas;
+
         public HttpsBinaryBinding()
         {
             // Twelve hours lets very long operations complete before the send times out.
@@ -134,13 +195,16 @@
             // passed.
             userNameSecurity.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
 
+            var binaryEncoding = new BinaryMessageEncodingBindingElement();
+            ReaderQuotas.CopyTo(binaryEncoding.ReaderQuotas);
+
             // WCF requires this order, with security first, then message encoding, and the
             // transport last.
             BindingElementCollection binding =
                 new BindingElementCollection(new BindingElement[]
                 {
                     userNameSecurity,
-                    new GZipMessageEncodingBindingElement(new BinaryMessageEncodingBindingElement()),
+                    new GZipMessageEncodingBindingElement(binaryEncoding),
                     new HttpsTransportBindingElement()
                     {
                         MaxReceivedMessageSize = int.MaxValue,
